The column lists for IC_Trade and IC_Web2ERPOrdersEntry are typed out separately in every script that creates the staging tables or copies staged rows into the real ones. The copy steps then use `select *`, so they only work while all those lists stay in the same order. Adding or moving a column in one place but not the others either breaks the save or puts values in the wrong columns. For these two tables, keep one definition of the columns and their order, and have the copies name their columns explicitly. Table order, column order and saved data must stay as they are.

The scripts here work in stages: create empty tables shaped like the real ones, fill them, then copy rows that do not exist yet into the real tables. For IC_Trade the column list is written out three times: in CreateTableSQL, in CreateTempTableSQL, and in the insert at the end of the trade section of midTable. For IC_Web2ERPOrdersEntry it is written out four times: once in each create script and twice in InsertTrade, because package goods and ordinary goods have separate inserts.

Comparing the copies, I find they agree today. The trade list has 64 columns in the same order in all three places, and the entry list has 61 in the same order in all four. So there is no wrong result to repair right now. The weakness is that nothing holds the copies together except the care of whoever touches them next.

What turns that from untidy into risky is the shape of the copy statements. Each insert names its target columns and then feeds them with `select *` from the staging table. SQL Server pairs the two sides by position, not by name. The order of `select *` is the order in which the staging table was created, which is set by a list in a different constant altogether.

A concrete case shows the danger. In the trade list FPayment is the 18th column and FDiscountFee the 19th. Take a staged trade with FPayment 90 and FDiscountFee 10. With the lists as they stand, the insert stores 90 and 10 correctly. Now suppose someone swaps those two names in CreateTempTableSQL only, and the rows are loaded to suit. `select *` then yields 10 before 90, and the new IC_Trade row ends up with FPayment 10 and FDiscountFee 90. If the types are compatible, no error is raised.

The update that precedes the trade insert does not share this weakness, since it assigns each column by name from the alias. In that same swapped case existing trades would be updated properly while new ones were stored wrongly, which is an unpleasant thing to diagnose. The other failure is at least loud: a column added to the staging list but not to the insert list makes the counts differ, and the server rejects the statement.

My approach is to give each of the two tables one constant holding its column names in order, and to build every script from it. The create scripts select that list, the inserts use it for their target columns, and the source side of each insert uses it again in place of the star. Both sides of a copy are then the same text, so they cannot disagree in order or in number.

Under the new lines the 90 and 10 example stops depending on order within the copy. If the two names are swapped in the shared list, the staging table, the target list and the source list all move together, and 90 still goes to FPayment. With the list unchanged, the insert reads the same 64 columns that the star expands to now, so the stored row is the same as today.

Replacing only the star with a typed list would fix the positional pairing, but it would add three more copies of lists that are already repeated too often. Sharing the list while keeping the star would leave the insert relying on how the temp table happened to be created. Doing both costs little more and closes both gaps.

The pieces have to be constants rather than fields filled at run time. CreateTableSQL, CreateTempTableSQL, InsertTrade and midTable are public constants, and I want them to stay that way for whoever refers to them. Joining constant strings with a plus sign is still a constant expression in C#, so that works, whereas string.Format would not be allowed there. The two new lists can be private, because only these scripts need them.

The order within the lists must not change. The calling code walks TradeConst.TableNames and passes the data table at the same index to InsertData together with that name, so the sequence of result sets matters, and loading the columns is probably positional too. I therefore take the column order exactly as it stands and leave the order of the select statements alone. The comment on CreateTableSQL also warns of a duplicate script elsewhere; since names and order do not move, that copy should remain in step, and the warning should stay because it is still true.

The assembled text does change in its whitespace. Some line breaks and indentation inside the lists come out differently, and a stray space before a comma goes away. None of that means anything to the server. I do need to watch the joints: there has to be a space or a line break between the last column and the following `from` or `into`. In the temp script the entry list is followed by a line break and then the existing `into #IC_Web2ERPOrdersEntry`, which is sufficient.

The two entry inserts need some care because their filters differ. Ordinary goods take rows with FPackagedGoods equal to 0, package goods take rows above 0, and both require a non-empty FOrderID. Those conditions and the existence checks after them stay exactly as they are. Naming the columns brings no ambiguity either, since the outer query reads a single table under the alias a and the real table appears only inside the subquery.

I limit this to the two tables above. The IC_Weborder list that follows the trade select in both create scripts is also written by hand, and it is a sensible candidate for the same treatment later. The order header should be checked separately before anyone shares its list, as its staging columns may not match its real ones. Taking two tables at a time keeps each comparison of names small enough to do properly.

A useful test runs CreateTempTableSQL on a database with the real schema and checks that #IC_Trade has 64 columns and #IC_Web2ERPOrdersEntry 61, in the present order. It should then stage one new trade, one ordinary entry and one package entry, giving neighbouring amounts distinct values such as 90 and 10, run the inserts, and compare every column by name. Running the inserts a second time should add no rows. CreateTableSQL deserves its own check that the trade result set still comes first and the entry result set last, because the callers pair tables by index.

@@ -11,21 +11,43 @@
         #region CreateSQL
 
         /// <summary>
+        /// IC_Trade的列清单：建表、建临时表、插入正式表共用
+        /// 【service端按此顺序插入，不要随意调整顺序】
+        /// </summary>
+        private const string TradeColumns = @"[FWebShopType],[FWebShopFID],[FWebshopID],[FEndTime],[FBuyercodFee],
+            [FSellerCodFee],[FExpressagencyFee],[FSellerNick],[FBuyerNick],[FTitle],
+            [FType],[FCreatedTime],[FPrice],[FNum],[FTID],
+            [FShippingType],[FAlipayNo],[FPayment],[FDiscountFee],[FAdjustFee],
+            [FStatus],[FSellerRate],[FBuyerRate],[FTradeMemo],[FPayTime],
+            [FModifiedTime],[FTotalFee],[FPostfee],[FBuyeralipayNo],[FReceiverName],[FReceiverCountry],
+            [FReceiverState],[FReceiverCity],[FReceiverDistrict],[FReceiverAddress],[FReceiverZip],
+            [FReceiverMobile],[FReceiverPhone],[FConsignTime],[FBuyerEmail],[FCommissionFee],
+            [FSellerAlipayNo],[FSellerMobile],[FSellerPhone],[FSellerName],[FsellerEmail],
+            [FAvailableConfirmFee],[FHasPostFee],[FReceivedPayment],[FCodFee],[FCodStatus],
+            [FTimeoutActionTime],[FBuyerFlag],[FSellerFlag],[FNumIID],[FPromotion],
+            [FInvoiceName],[FTradeFrom],[FAlipayURL],[FNeedWriteBackState],[FBuyerMessage],
+            [FSellerMemo],[FCurrencyNo],[FfenxiaoSendid]";
+
+        /// <summary>
+        /// IC_Web2ERPOrdersEntry的列清单：建表、建临时表、插入正式表共用
+        /// 【service端按此顺序插入，不要随意调整顺序】
+        /// </summary>
+        private const string OrderEntryColumns = @"FID,FIndex,FSiteOrderID,FOrderID,FItemID,
+            FUnitID,FQuantity,FPrice,FAmount,FStockID,
+            FBuyerMessage,FSellerMessage,FStatus,FRealStock,FAvailStock,
+            FCreatedate,FModifydate,FBuyerAppraisal,FBuyerAppraisalText,FSellerAppraisal,
+            FSellerAppraisalText,FChildOrderID,FPreParentID,FRefundStatus,FRefundID,
+            FRefusedQuantity,FRefuseddate,FBackWarehouse,FBackMan,FNumID,
+            FSKUID,FBackChangeQuantity,FIsFree,FDiscountFee,FIsProductMeal,
+            FMealID,FMealName,FRefuseRem,FChangeRem,FSaleStatus,
+            FApplyDate,FApplyRem,FRateStatus,FCheckedQuantity,FBuyerFreight,
+            FRefundAmount,FAfterDiscountAmount,FAttrCode,FBarCode,FPackagedGoods,
+            FPackagedGoodsFIndex,FRefundModify,FRefundStatusDetails,FOuterID,FOnlineTitle,FOrderFrom,FIs_jzservice_order,FEntryBillDiscountFee,FIsShShip,FShipper,FStoreCode";
+
+        /// <summary>
         /// 创建表【注意present中的createTableSql存在一份重复代码】
         /// </summary>
-        public const string CreateTableSQL = @"select [FWebShopType],[FWebShopFID],[FWebshopID],[FEndTime],[FBuyercodFee],
-		[FSellerCodFee],[FExpressagencyFee],[FSellerNick],[FBuyerNick],[FTitle],
-		[FType],[FCreatedTime],[FPrice],[FNum],[FTID],
-		[FShippingType],[FAlipayNo],[FPayment],[FDiscountFee],[FAdjustFee],
-		[FStatus],[FSellerRate],[FBuyerRate],[FTradeMemo],[FPayTime],
-		[FModifiedTime],[FTotalFee],[FPostfee],[FBuyeralipayNo],[FReceiverName],[FReceiverCountry],
-		[FReceiverState],[FReceiverCity],[FReceiverDistrict],[FReceiverAddress],[FReceiverZip],
-		[FReceiverMobile],[FReceiverPhone],[FConsignTime],[FBuyerEmail],[FCommissionFee],
-		[FSellerAlipayNo],[FSellerMobile],[FSellerPhone],[FSellerName],[FsellerEmail],
-		[FAvailableConfirmFee],[FHasPostFee],[FReceivedPayment],[FCodFee],[FCodStatus],
-		[FTimeoutActionTime],[FBuyerFlag],[FSellerFlag],[FNumIID],[FPromotion],
-		[FInvoiceName],[FTradeFrom],[FAlipayURL],[FNeedWriteBackState],[FBuyerMessage],
-		[FSellerMemo],[FCurrencyNo],[FfenxiaoSendid] from IC_Trade with(nolock) where 1=2;
+        public const string CreateTableSQL = @"select " + TradeColumns + @" from IC_Trade with(nolock) where 1=2;
 select [FEntryID],[FNumIID],[FOuterIID],
 	[FCID],[FTotalFee],[FDiscountFee],
 	[FAdjustFee],[FPayment],[FSkuID],
@@ -60,35 +82,13 @@
     ,[FCurrencyID],[FDeliveryTime]
     From  IC_Web2ERPOrders with(nolock) where 1=2;
     
-    select  FID,FIndex,FSiteOrderID,FOrderID,FItemID,
-            FUnitID,FQuantity,FPrice,FAmount,FStockID,
-            FBuyerMessage,FSellerMessage,FStatus,FRealStock,FAvailStock,
-            FCreatedate,FModifydate,FBuyerAppraisal,FBuyerAppraisalText,FSellerAppraisal,
-            FSellerAppraisalText,FChildOrderID,FPreParentID,FRefundStatus,FRefundID,
-            FRefusedQuantity,FRefuseddate,FBackWarehouse,FBackMan,FNumID,
-            FSKUID,FBackChangeQuantity,FIsFree,FDiscountFee,FIsProductMeal,
-            FMealID,FMealName,FRefuseRem,FChangeRem,FSaleStatus,
-            FApplyDate,FApplyRem,FRateStatus,FCheckedQuantity,FBuyerFreight,
-            FRefundAmount,FAfterDiscountAmount,FAttrCode,FBarCode,FPackagedGoods,
-            FPackagedGoodsFIndex,FRefundModify,FRefundStatusDetails,FOuterID,FOnlineTitle,FOrderFrom,FIs_jzservice_order ,FEntryBillDiscountFee,FIsShShip,FShipper,FStoreCode                                     
+    select  " + OrderEntryColumns + @"
             from IC_Web2ERPOrdersEntry with(nolock)  where 1=2;";
 
         /// <summary>
         /// 创建临时表
         /// </summary>
-        public const string CreateTempTableSQL = @"select [FWebShopType],[FWebShopFID],[FWebshopID],[FEndTime],[FBuyercodFee],
-		[FSellerCodFee],[FExpressagencyFee],[FSellerNick],[FBuyerNick],[FTitle],
-		[FType],[FCreatedTime],[FPrice],[FNum],[FTID],
-		[FShippingType],[FAlipayNo],[FPayment],[FDiscountFee],[FAdjustFee],
-		[FStatus],[FSellerRate],[FBuyerRate],[FTradeMemo],[FPayTime],
-		[FModifiedTime],[FTotalFee],[FPostfee],[FBuyeralipayNo],[FReceiverName],
-		[FReceiverCountry],[FReceiverState],[FReceiverCity],[FReceiverDistrict],[FReceiverAddress],[FReceiverZip],
-		[FReceiverMobile],[FReceiverPhone],[FConsignTime],[FBuyerEmail],[FCommissionFee],
-		[FSellerAlipayNo],[FSellerMobile],[FSellerPhone],[FSellerName],[FsellerEmail],
-		[FAvailableConfirmFee],[FHasPostFee],[FReceivedPayment],[FCodFee],[FCodStatus],
-		[FTimeoutActionTime],[FBuyerFlag],[FSellerFlag],[FNumIID],[FPromotion],
-		[FInvoiceName],[FTradeFrom],[FAlipayURL],[FNeedWriteBackState],[FBuyerMessage],
-		[FSellerMemo],[FCurrencyNo],[FfenxiaoSendid] into #IC_Trade from IC_Trade with(nolock) where 1=2;
+        public const string CreateTempTableSQL = @"select " + TradeColumns + @" into #IC_Trade from IC_Trade with(nolock) where 1=2;
 		CREATE INDEX IX_FTID on  #IC_Trade(FTID);
   
 select [FEntryID],[FNumIID],[FOuterIID],
@@ -129,17 +129,7 @@
     From  IC_Web2ERPOrders with(nolock) where 1=2;
     CREATE INDEX IX_FSiteOrderID on  #IC_Web2ERPOrders(FSiteOrderID);
     
-    select  FID,FIndex,FSiteOrderID,FOrderID,FItemID,
-            FUnitID,FQuantity,FPrice,FAmount,FStockID,
-            FBuyerMessage,FSellerMessage,FStatus,FRealStock,FAvailStock,
-            FCreatedate,FModifydate,FBuyerAppraisal,FBuyerAppraisalText,FSellerAppraisal,
-            FSellerAppraisalText,FChildOrderID,FPreParentID,FRefundStatus,FRefundID,
-            FRefusedQuantity,FRefuseddate,FBackWarehouse,FBackMan,FNumID,
-            FSKUID,FBackChangeQuantity,FIsFree,FDiscountFee,FIsProductMeal,
-            FMealID,FMealName,FRefuseRem,FChangeRem,FSaleStatus,
-            FApplyDate,FApplyRem,FRateStatus,FCheckedQuantity,FBuyerFreight,
-            FRefundAmount,FAfterDiscountAmount,FAttrCode,FBarCode,FPackagedGoods,
-            FPackagedGoodsFIndex,FRefundModify,FRefundStatusDetails,FOuterID,FOnlineTitle,FOrderFrom,FIs_jzservice_order,FEntryBillDiscountFee,FIsShShip,FShipper,FStoreCode 
+    select  " + OrderEntryColumns + @"
             into #IC_Web2ERPOrdersEntry                                     
             from IC_Web2ERPOrdersEntry with(nolock)  where 1=2;";
 
@@ -315,33 +305,13 @@
                                 [FUniqueCode],[FalipayAmount],[FInvoiceName],[FTradeFrom],[fisCod],[FBuyerPayMode],[FfenxiaoSendid],[FIs_jzservice_order],[FCurrencyID],[FDeliveryTime] 
                                 from #IC_Web2ERPOrders as a  where fisinsert=1 and not exists(select 1 from IC_Web2ERPOrdersEntry with(nolock) where FSiteOrderID=a.FSiteOrderID);
 --不是套装商品
-insert IC_Web2ERPOrdersEntry(FID,FIndex,FSiteOrderID,FOrderID,FItemID,
-            FUnitID,FQuantity,FPrice,FAmount,FStockID,
-            FBuyerMessage,FSellerMessage,FStatus,FRealStock,FAvailStock,
-            FCreatedate,FModifydate,FBuyerAppraisal,FBuyerAppraisalText,FSellerAppraisal,
-            FSellerAppraisalText,FChildOrderID,FPreParentID,FRefundStatus,FRefundID,
-            FRefusedQuantity,FRefuseddate,FBackWarehouse,FBackMan,FNumID,
-            FSKUID,FBackChangeQuantity,FIsFree,FDiscountFee,FIsProductMeal,
-            FMealID,FMealName,FRefuseRem,FChangeRem,FSaleStatus,
-            FApplyDate,FApplyRem,FRateStatus,FCheckedQuantity,FBuyerFreight,
-            FRefundAmount,FAfterDiscountAmount,FAttrCode,FBarCode,FPackagedGoods,
-            FPackagedGoodsFIndex,FRefundModify,FRefundStatusDetails,FOuterID,FOnlineTitle,FOrderFrom,FIs_jzservice_order,FEntryBillDiscountFee,FIsShShip,FShipper,FStoreCode )
-            select * from #IC_Web2ERPOrdersEntry as a where FPackagedGoods=0 and FOrderID<>'' 
+insert IC_Web2ERPOrdersEntry(" + OrderEntryColumns + @")
+            select " + OrderEntryColumns + @" from #IC_Web2ERPOrdersEntry as a where FPackagedGoods=0 and FOrderID<>'' 
             and not exists(select 1 from IC_Web2ERPOrdersEntry with(nolock) where [FSiteOrderID] =a.FSiteOrderID AND FChildOrderID =a.FChildOrderID);
 
 --套装商品
-insert IC_Web2ERPOrdersEntry(FID,FIndex,FSiteOrderID,FOrderID,FItemID,
-            FUnitID,FQuantity,FPrice,FAmount,FStockID,
-            FBuyerMessage,FSellerMessage,FStatus,FRealStock,FAvailStock,
-            FCreatedate,FModifydate,FBuyerAppraisal,FBuyerAppraisalText,FSellerAppraisal,
-            FSellerAppraisalText,FChildOrderID,FPreParentID,FRefundStatus,FRefundID,
-            FRefusedQuantity,FRefuseddate,FBackWarehouse,FBackMan,FNumID,
-            FSKUID,FBackChangeQuantity,FIsFree,FDiscountFee,FIsProductMeal,
-            FMealID,FMealName,FRefuseRem,FChangeRem,FSaleStatus,
-            FApplyDate,FApplyRem,FRateStatus,FCheckedQuantity,FBuyerFreight,
-            FRefundAmount,FAfterDiscountAmount,FAttrCode,FBarCode,FPackagedGoods,
-            FPackagedGoodsFIndex,FRefundModify,FRefundStatusDetails,FOuterID,FOnlineTitle,FOrderFrom,FIs_jzservice_order,FEntryBillDiscountFee,FIsShShip,FShipper,FStoreCode )
-            select * from #IC_Web2ERPOrdersEntry as a where  FPackagedGoods>0 and FOrderID<>'' 
+insert IC_Web2ERPOrdersEntry(" + OrderEntryColumns + @")
+            select " + OrderEntryColumns + @" from #IC_Web2ERPOrdersEntry as a where  FPackagedGoods>0 and FOrderID<>'' 
             and not exists(select 1 from IC_Web2ERPOrdersEntry with(nolock) where  [FSiteOrderID] =a.FSiteOrderID AND 
             FChildOrderID =a.FChildOrderID and FPackagedGoods=a.FPackagedGoods and  FItemID=a.FItemID)";
 
@@ -370,21 +340,8 @@
                           ,[FAlipayURL] =a.FAlipayURL ,[FBuyerMessage] = a.FBuyerMessage  ,[FSellerMemo] = a.FSellerMemo,[FCurrencyNo] = a.FCurrencyNo
                           ,[FfenxiaoSendid] =a.FfenxiaoSendid
                          from  #IC_Trade as a   WHERE IC_Trade.FTID = a.FTID;
-INSERT INTO [IC_Trade] (
-                                        [FWebShopType],[FWebShopFID],[FWebshopID],[FEndTime],[FBuyercodFee],
-                                        [FSellerCodFee],[FExpressagencyFee],[FSellerNick],[FBuyerNick],[FTitle],
-                                        [FType],[FCreatedTime],[FPrice],[FNum],[FTID],
-                                        [FShippingType],[FAlipayNo],[FPayment],[FDiscountFee],[FAdjustFee],
-                                        [FStatus],[FSellerRate],[FBuyerRate],[FTradeMemo],[FPayTime],
-                                        [FModifiedTime],[FTotalFee],[FPostfee],[FBuyeralipayNo],[FReceiverName],[FReceiverCountry],
-                                        [FReceiverState],[FReceiverCity],[FReceiverDistrict],[FReceiverAddress],[FReceiverZip],
-                                        [FReceiverMobile],[FReceiverPhone],[FConsignTime],[FBuyerEmail],[FCommissionFee],
-                                        [FSellerAlipayNo],[FSellerMobile],[FSellerPhone],[FSellerName],[FsellerEmail],
-                                        [FAvailableConfirmFee],[FHasPostFee],[FReceivedPayment],[FCodFee],[FCodStatus],
-                                        [FTimeoutActionTime],[FBuyerFlag],[FSellerFlag],[FNumIID],[FPromotion],
-                                        [FInvoiceName],[FTradeFrom],[FAlipayURL],[FNeedWriteBackState],[FBuyerMessage],
-                                        [FSellerMemo],[FCurrencyNo],[FfenxiaoSendid])
-select * from #IC_Trade as a where  not exists(select 1 from IC_Trade with(nolock) where FTID=a.FTID);
+INSERT INTO [IC_Trade] (" + TradeColumns + @")
+select " + TradeColumns + @" from #IC_Trade as a where  not exists(select 1 from IC_Trade with(nolock) where FTID=a.FTID);
 
 
 UPDATE [IC_Weborder] SET [FNumIID] =a.FNumIID
